When a trigger with a Git filter has several invalid sources, validation stops at the first one. Someone correcting the trigger finds the remaining mistakes one save at a time, and each message says only that a slug or Git dependency name is wrong, never what would be right.

A rejection should cover every invalid source together, in filter order and without repeating identical problems. After its present wording, each problem should list the action slugs or Git dependency names that would be accepted. Which filters pass and which fail must stay the same, as must the exception type.

The loop over `commandFilter.Sources` has two ways to fail, and both throw a `DomainException` on the spot. The first is an action slug that matches nothing among `GetAllResolvedActions()`. The second is a `GitDependencyName` that equals no `gd.Name` on the action that was found. Because each throw leaves the method, later sources are never looked at, and a filter with three mistakes needs three attempts before it is accepted. The header comment states this outright: the first failing source throws.

The second half of the problem is the wording. Both messages repeat the bad value but give no clue about the good one, although the expanded process that holds the answer is already in hand. Reporting everything at once helps much less if each sentence still sends the person off to look up the slug or dependency name. Both parts serve the same end: one rejection should be enough to put the filter right.

So I collect sentences in a `problems` list and throw once after the loop. An alternative is to throw one exception per source and wrap them in an aggregate, but anything handling `DomainException` today would then meet a different type. Joining the sentences with a line break into one `DomainException` keeps the type, and an empty source list still reaches the end with nothing collected and passes. The missing-action branch needs a `continue` where it used to throw, since `referencedAction` is null there and the dependency check dereferences it.

The hint for a wrong slug must not be simply every slug in the process. An action with no Git dependencies that does not use the project's own repository can never satisfy this validator, so suggesting it would lead straight to a second rejection. I filter to actions that have at least one entry in `GitDependencies` or for which `IsProjectRepositoryGitResourceAction()` is true. Those are exactly the actions for which some source could pass. If there are none, the hint says "none", which is useful too: it tells the person that no step suits a Git filter.

The hint for a wrong dependency name lists the names on the action that was found. When that action uses the project's repository, an empty name is accepted as well, so I append an empty pair of quotes. That matches how the existing sentence already prints an empty name. A dependency that itself has an empty name looks the same, and the describing helper removes repeats, so the empty pair appears only once. A null name would print the same way although the comparison is exact; that oddity exists in the current message, and I leave the comparison alone.

Take a trigger named Nightly whose process has an action named Deploy web, slug deploy-web, with one dependency called manifests, plus an action with slug notify that has no Git dependencies and does not use the project repository. The filter has two sources: slug deploy-wbe with manifests, and slug deploy-web with manifest. Today the only outcome is "Trigger 'Nightly' has an action slug 'deploy-wbe' which does not exist in the project's deployment process." The second typo stays hidden until the first is corrected.

With the new behaviour the same input gives one exception with two lines. The first is that same sentence followed by "Action slugs a Git filter can use: 'deploy-web'.", with notify left out. The second is "The specified Git dependency 'manifest' for trigger 'Nightly' does not exist on the action 'Deploy web'. Names accepted for this action: 'manifests'." If the filter names deploy-wbe with manifests twice, both sources produce the same sentence and `Distinct` reduces them to one. Two sources with the same bad slug but different dependency names also collapse, because that sentence mentions only the slug, and one correction is what the person needs to hear about.

`TriggerCommandValidationRunner` constructs this validator with the two stores and the step expander, and since I need no further service that call keeps compiling as it is. What callers do notice is the text: even a single failure now carries the extra sentence. The old wording stays intact at the front, so a check on how a message starts still holds, but any test comparing the whole message for equality probably needs updating, and I should check for those.

Tests should pin down the two-mistake filter above, with both problems in filter order in one `DomainException`. They should also cover a duplicate source reported once, a valid source between two invalid ones that adds nothing, an unusable action absent from the slug hint, the "none" wording, and the empty pair of quotes offered when a project-repository action is given an unknown name. An empty source list and a fully valid filter should still complete without an exception.

@@ -3,8 +3,11 @@
  * the project, works out the deployment process identifier from its persistence type, then loads
  * and expands that process. Each source in the filter must name an existing action slug. It must
  * also name a Git dependency on that action, unless the name is empty and the action is a
- * project-repository Git resource action. The first failing source throws a DomainException.
+ * project-repository Git resource action. All failing sources are collected, and a single
+ * DomainException reports every distinct problem in filter order, each followed by the slugs or
+ * dependency names that would have been accepted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,13 +47,22 @@
             // Unlike the feed filter check, exceptions from template expansion are not wrapped
             // here; they propagate unchanged.
             var expandedProcess = await processTemplateStepExpander.Expand(deploymentProcess, ct);
-            // Sources are checked in order, and an empty list passes.
+            var problems = new List<string>();
+            // Sources are checked in order, and an empty list passes. A failing source does not stop
+            // the loop, so that one rejection names everything there is to correct.
             foreach (var source in commandFilter.Sources)
             {
                 var referencedAction = expandedProcess.GetAllResolvedActions().FirstOrDefault(a => a.Slug == source.DeploymentActionSlug.Value);
                 if (referencedAction == null)
                 {
-                    throw new DomainException($"Trigger '{command.Name}' has an action slug '{source.DeploymentActionSlug}' which does not exist in the project's deployment process.");
+                    // Only suggest actions that some source could pass with. Any other slug would
+                    // just lead to a second rejection.
+                    var usableSlugs = expandedProcess.GetAllResolvedActions()
+                        .Where(a => a.GitDependencies.Any() || a.IsProjectRepositoryGitResourceAction())
+                        .Select(a => $"'{a.Slug}'");
+                    var slugHint = DescribeAccepted("Action slugs a Git filter can use", usableSlugs);
+                    problems.Add($"Trigger '{command.Name}' has an action slug '{source.DeploymentActionSlug}' which does not exist in the project's deployment process. {slugHint}");
+                    continue;
                 }
 
                 // A source with a null or empty dependency name is accepted when the action uses
@@ -65,8 +77,22 @@
                 // repository fails unless some dependency has that same name.
                 if (referencedAction.GitDependencies.FirstOrDefault(gd => gd.Name == source.GitDependencyName) == null)
                 {
-                    throw new DomainException($"The specified Git dependency '{source.GitDependencyName}' for trigger '{command.Name}' does not exist on the action '{referencedAction.Name}'.");
+                    var acceptedNames = referencedAction.GitDependencies.Select(gd => $"'{gd.Name}'");
+                    if (referencedAction.IsProjectRepositoryGitResourceAction())
+                    {
+                        // The project's own repository is referred to by an empty name.
+                        acceptedNames = acceptedNames.Append("''");
+                    }
+
+                    var nameHint = DescribeAccepted("Names accepted for this action", acceptedNames);
+                    problems.Add($"The specified Git dependency '{source.GitDependencyName}' for trigger '{command.Name}' does not exist on the action '{referencedAction.Name}'. {nameHint}");
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                // Sources that fail for the same reason produce the same text, which is reported once.
+                throw new DomainException(string.Join(System.Environment.NewLine, problems.Distinct()));
             }
         }
 
@@ -83,5 +109,16 @@
                 _ => throw new System.NotImplementedException("Unknown persistence settings type.")
             };
         }
+
+        /// <summary>
+        /// Builds the sentence that tells which values a source could have used. The values arrive
+        /// already quoted, and each is listed once, in the order given.
+        /// </summary>
+        static string DescribeAccepted(string label, IEnumerable<string> quotedValues)
+        {
+            var values = quotedValues.Distinct().ToList();
+            var description = values.Count > 0 ? string.Join(", ", values) : "none";
+            return $"{label}: {description}.";
+        }
     }
 }
